Loading a row in SetKatCreate repeats the search for the following category range. The stored-row path and the create-mode path each carry their own full copy, although the class already has a routine for that lookup. The steps common to both paths, and the two ways the scan can end, are also written out more than once. A change to the filter values or the reset values therefore has to be made in several places, and a missed one would skew the gap detection. State each step once, with results, order and public members unchanged.

DataInitialize loads one main row and then finds the range that starts after it. The second part is written out in full inside the stored-row branch and again inside the create-mode branch. Each copy binds seven query parameters, calls ReinitSource, and then either reads row 0 into tableTAB_WysokoscSwiadczenLink7 and sets v_Jest to true, or clears that buffer and sets v_Jest to false.

The class also has LoadTableRow7tableTAB_WysokoscSwiadczen, whose summary says it does the same lookup that DataInitialize performs inline, and a comment in the stored-row branch points back to it. So the lookup exists three times, held together only by remarks asking the reader to believe the copies agree. That is the real weakness: nothing makes them agree.

The cost is specific to what this class does. Whether a gap is reported depends on the next KategoriaOd and on v_Jest. If someone adjusts KategoriaOdMin or the reset values in one copy and misses another, a row loaded by the scan and a row refreshed through the KategoriaOd handler can disagree about which range follows. Nothing would fail loudly; the calculated range would probably just be wrong.

The simplest cure is to let DataInitialize call the existing routine. It is private, takes no arguments and works on the same fields, so I need no new helper and no new parameter. I prefer this to extracting a fresh method for the parameter binding alone, because that would leave the read-or-clear half duplicated, and that is the half that decides v_Jest.

I place a single call after the if/else rather than one at the end of each branch. Both branches finish with the lookup today, and it reads nothing that is specific to a branch: its only input from the main row is KategoriaOd, which by then is either read from the database or set to 0. One call after the join says exactly that.

The failing exits need care. When the main source is null, or HasRow(RowNumber) is false, the method returns false before any lookup, so v_Jest and the Link7 fields other than the identity are left alone. With the call after the branches, those exits still return before reaching it. The end of the scan therefore does not issue an extra query or flip v_Jest on the way out.

Those two exits have identical bodies, each calling RegisterUpdateHandlers and returning false, under one comment that already describes them as a single condition. I join them with a short-circuit or. The null test stays on the left, so HasRow is never called on a missing source, just as now, and the re-registration that has to accompany every exit is written once for this case.

The identity resets follow the same pattern. Both branches begin by calling ResetIdentity on the main buffer and then on the Link7 buffer. I move that pair ahead of the mode test, in the same order. It still happens on every path, including the failing ones, and still happens before ReadIdentity or any field assignment. Only the reading of IsCreateMode now falls after the resets, and I expect that flag to have no connection with the buffers.

Inside the lookup routine there is a smaller repetition: the block that binds the parameters closes and is immediately followed by a second test of the same source for null. Nothing between the two tests assigns the field, so they always agree. Merging them into one block gives the same outcome: with a source, bind and then read; without one, do nothing at all, leaving v_Jest as it was.

Take a stored row whose KategoriaOd is 4. Under the present lines, the first branch binds KategoriaOdMin to 5, so row 0 is the first range starting at 5 or later. If one starts at 8, the Link7 KategoriaOd becomes 8 and v_Jest is true; if none exists, the field becomes 0 and v_Jest is false. Under the new lines the call after the branch binds the same 5 from the same field and should give the same two outcomes.

Now take create mode. The branch sets KategoriaOd to 0 and its copy binds KategoriaOdMin to 1. Under the new lines the branch still sets 0, and the shared call computes 0 + 1, so it asks for the first row starting at 1 or later, as the comment in that branch already states. The assignment has to come before the call, and it does, because the call sits after the whole if/else.

Event handling is the other point I want to be sure of. DataInitialize detaches the KategoriaOd handler first, so that reading the field does not start a lookup by itself, and attaches it again before returning. The call sits before that re-registration, exactly where the inline copies ran, so each successful load still runs one lookup rather than two. The routine reads the main KategoriaOd and writes the other buffer, so it should not retrigger itself.

Two comments become false and have to follow. The routine's summary must stop describing an inline twin and say that it serves both the row load and the handler, and the remark beside InitSource must name the routine as the place where the Link7 source is reinitialised. For callers nothing moves: DopiszMod uses Provide, Run, Terminate and ProcessKeys, and none of these changes its signature or meaning.

Before relying on this I would compare the remaining body of the routine with the inline copies field by field, since the claim that they match rests partly on its summary. A test should pin down four loads: a stored row with a following range, a stored row without one, a row number past the end, and create mode. Each should check v_Jest and the Link7 KategoriaOd, and the past-the-end case should also confirm that a later KategoriaOd change triggers exactly one lookup.

@@ -310,10 +310,11 @@
 		}
 	
 		/// <summary>
-		/// Does the same lookup that DataInitialize performs inline: it rebinds the Link7 query to
-		/// the current KategoriaOd + 1 and loads its first row, or clears the buffer. Example: a
-		/// current KategoriaOd of 4 gives KategoriaOdMin 5, so a row starting at 5 or later is
-		/// read.
+		/// The one lookup of the following range, used by DataInitialize for every loaded row and
+		/// by the KategoriaOd handler. It rebinds the Link7 query to the current KategoriaOd + 1
+		/// and loads its first row, or clears the buffer; without a Link7 source it does nothing.
+		/// Example: a current KategoriaOd of 4 gives KategoriaOdMin 5, so a row starting at 5 or
+		/// later is read.
 		/// </summary>
 		private void LoadTableRow7tableTAB_WysokoscSwiadczen() {
 			if (DataSource7tableTAB_WysokoscSwiadczen != null) {
@@ -327,8 +328,6 @@
 				// satisfy the >= filter.
 				DataSource7tableTAB_WysokoscSwiadczen.AddQuery("KategoriaOdMin", tableTAB_WysokoscSwiadczenLink7.PrepareKategoriaOd(tableTAB_WysokoscSwiadczen.KategoriaOd + 1));
 				DataSource7tableTAB_WysokoscSwiadczen.ReinitSource();
-			}
-			if (DataSource7tableTAB_WysokoscSwiadczen != null) {
 				// When no following row exists, the buffer is reset to empty values and v_Jest is
 				// set false. This keeps RowFinalize from treating the reset KategoriaOd of 0 as a
 				// gap boundary.
@@ -533,7 +532,7 @@
 				DataSourcetableTAB_WysokoscSwiadczen.AddOption("DataZmianyMin", tableTAB_WysokoscSwiadczen.PrepareDataZmiany(parent.parent.parent.v_POCZ_Data_zmiany.Data_STRING));
 				DataSourcetableTAB_WysokoscSwiadczen.AddOption("DataZmianyMax", tableTAB_WysokoscSwiadczen.PrepareDataZmiany(parent.parent.parent.v_POCZ_Data_zmiany.Data_STRING));
 				// Only the main source is initialised here; the Link7 source is parameterised and
-				// reinitialised per row in DataInitialize.
+				// reinitialised for every lookup in LoadTableRow7tableTAB_WysokoscSwiadczen.
 				DataSourcetableTAB_WysokoscSwiadczen.InitSource();
 			}
 			//#HE ##{Fields=>=Naglowek,KodSwiadczenia,DataZmiany,KategoriaOd,Kategoria}
@@ -667,17 +666,13 @@
 			// KategoriaOd changes made here do not trigger Update_KategoriaOd. The Link7 lookup is
 			// run explicitly below instead.
 			UnregisterUpdateHandlers();
+			tableTAB_WysokoscSwiadczen.ResetIdentity();
+			tableTAB_WysokoscSwiadczenLink7.ResetIdentity();
 			// In create mode no stored row is read; the main buffer is cleared and the call always
 			// returns true.
 			if (!executionControl.IsCreateMode) {
-				tableTAB_WysokoscSwiadczen.ResetIdentity();
-				tableTAB_WysokoscSwiadczenLink7.ResetIdentity();
 				// A missing source, or no row at RowNumber, ends the scan.
-				if (DataSourcetableTAB_WysokoscSwiadczen == null) {
-					RegisterUpdateHandlers();
-					return false;
-				}
-				if (!DataSourcetableTAB_WysokoscSwiadczen.HasRow(RowNumber)) {
+				if (DataSourcetableTAB_WysokoscSwiadczen == null || !DataSourcetableTAB_WysokoscSwiadczen.HasRow(RowNumber)) {
 					RegisterUpdateHandlers();
 					return false;
 				}
@@ -689,82 +684,20 @@
 				tableTAB_WysokoscSwiadczen.ReadKategoriaOd(row);
 				tableTAB_WysokoscSwiadczen.ReadKategoriaDo(row);
 				tableTAB_WysokoscSwiadczen.ReadKategoria(row);
-				if (DataSource7tableTAB_WysokoscSwiadczen != null) {
-					DataSource7tableTAB_WysokoscSwiadczen.AddQuery("NaglowekMin", tableTAB_WysokoscSwiadczenLink7.PrepareNaglowek(true));
-					DataSource7tableTAB_WysokoscSwiadczen.AddQuery("NaglowekMax", tableTAB_WysokoscSwiadczenLink7.PrepareNaglowek(true));
-					DataSource7tableTAB_WysokoscSwiadczen.AddQuery("KodSwiadczeniaMin", tableTAB_WysokoscSwiadczenLink7.PrepareKodSwiadczenia(parent.parent.parent.parent.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia));
-					DataSource7tableTAB_WysokoscSwiadczen.AddQuery("KodSwiadczeniaMax", tableTAB_WysokoscSwiadczenLink7.PrepareKodSwiadczenia(parent.parent.parent.parent.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia));
-					DataSource7tableTAB_WysokoscSwiadczen.AddQuery("DataZmianyMin", tableTAB_WysokoscSwiadczenLink7.PrepareDataZmiany(parent.parent.parent.v_POCZ_Data_zmiany.Data_STRING));
-					DataSource7tableTAB_WysokoscSwiadczen.AddQuery("DataZmianyMax", tableTAB_WysokoscSwiadczenLink7.PrepareDataZmiany(parent.parent.parent.v_POCZ_Data_zmiany.Data_STRING));
-					// Same +1 lookup as in LoadTableRow7tableTAB_WysokoscSwiadczen.
-					DataSource7tableTAB_WysokoscSwiadczen.AddQuery("KategoriaOdMin", tableTAB_WysokoscSwiadczenLink7.PrepareKategoriaOd(tableTAB_WysokoscSwiadczen.KategoriaOd + 1));
-					DataSource7tableTAB_WysokoscSwiadczen.ReinitSource();
-				}
-				if (DataSource7tableTAB_WysokoscSwiadczen != null) {
-					if (DataSource7tableTAB_WysokoscSwiadczen.HasRow(0)) {
-						System.Data.DataRowView terminator = DataSource7tableTAB_WysokoscSwiadczen.ReadRow(0);
-						tableTAB_WysokoscSwiadczenLink7.ReadIdentity(terminator);
-						tableTAB_WysokoscSwiadczenLink7.ReadNaglowek(terminator);
-						tableTAB_WysokoscSwiadczenLink7.ReadKodSwiadczenia(terminator);
-						tableTAB_WysokoscSwiadczenLink7.ReadDataZmiany(terminator);
-						tableTAB_WysokoscSwiadczenLink7.ReadKategoriaOd(terminator);
-						tableTAB_WysokoscSwiadczenLink7.ReadKategoria(terminator);
-						v_Jest = true;
-					}
-					else {
-						tableTAB_WysokoscSwiadczenLink7.ResetIdentity();
-						tableTAB_WysokoscSwiadczenLink7.Naglowek = false;
-						tableTAB_WysokoscSwiadczenLink7.KodSwiadczenia.K_Kod_ze_slownika = "";
-						tableTAB_WysokoscSwiadczenLink7.DataZmiany.Data_STRING = "";
-						tableTAB_WysokoscSwiadczenLink7.KategoriaOd = 0;
-						tableTAB_WysokoscSwiadczenLink7.Kategoria = 0;
-						v_Jest = false;
-					}
-				}
 			}
 			else {
 				// Create mode: the cleared buffer leaves KategoriaOd at 0, so the lookup asks for
 				// the first row with KategoriaOd >= 1.
-				tableTAB_WysokoscSwiadczen.ResetIdentity();
-				tableTAB_WysokoscSwiadczenLink7.ResetIdentity();
 				tableTAB_WysokoscSwiadczen.Naglowek = false;
 				tableTAB_WysokoscSwiadczen.KodSwiadczenia.K_Kod_ze_slownika = "";
 				tableTAB_WysokoscSwiadczen.DataZmiany.Data_STRING = "";
 				tableTAB_WysokoscSwiadczen.KategoriaOd = 0;
 				tableTAB_WysokoscSwiadczen.KategoriaDo = 0;
 				tableTAB_WysokoscSwiadczen.Kategoria = 0;
-				if (DataSource7tableTAB_WysokoscSwiadczen != null) {
-					DataSource7tableTAB_WysokoscSwiadczen.AddQuery("NaglowekMin", tableTAB_WysokoscSwiadczenLink7.PrepareNaglowek(true));
-					DataSource7tableTAB_WysokoscSwiadczen.AddQuery("NaglowekMax", tableTAB_WysokoscSwiadczenLink7.PrepareNaglowek(true));
-					DataSource7tableTAB_WysokoscSwiadczen.AddQuery("KodSwiadczeniaMin", tableTAB_WysokoscSwiadczenLink7.PrepareKodSwiadczenia(parent.parent.parent.parent.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia));
-					DataSource7tableTAB_WysokoscSwiadczen.AddQuery("KodSwiadczeniaMax", tableTAB_WysokoscSwiadczenLink7.PrepareKodSwiadczenia(parent.parent.parent.parent.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia));
-					DataSource7tableTAB_WysokoscSwiadczen.AddQuery("DataZmianyMin", tableTAB_WysokoscSwiadczenLink7.PrepareDataZmiany(parent.parent.parent.v_POCZ_Data_zmiany.Data_STRING));
-					DataSource7tableTAB_WysokoscSwiadczen.AddQuery("DataZmianyMax", tableTAB_WysokoscSwiadczenLink7.PrepareDataZmiany(parent.parent.parent.v_POCZ_Data_zmiany.Data_STRING));
-					DataSource7tableTAB_WysokoscSwiadczen.AddQuery("KategoriaOdMin", tableTAB_WysokoscSwiadczenLink7.PrepareKategoriaOd(tableTAB_WysokoscSwiadczen.KategoriaOd + 1));
-					DataSource7tableTAB_WysokoscSwiadczen.ReinitSource();
-				}
-				if (DataSource7tableTAB_WysokoscSwiadczen != null) {
-					if (DataSource7tableTAB_WysokoscSwiadczen.HasRow(0)) {
-						System.Data.DataRowView terminator = DataSource7tableTAB_WysokoscSwiadczen.ReadRow(0);
-						tableTAB_WysokoscSwiadczenLink7.ReadIdentity(terminator);
-						tableTAB_WysokoscSwiadczenLink7.ReadNaglowek(terminator);
-						tableTAB_WysokoscSwiadczenLink7.ReadKodSwiadczenia(terminator);
-						tableTAB_WysokoscSwiadczenLink7.ReadDataZmiany(terminator);
-						tableTAB_WysokoscSwiadczenLink7.ReadKategoriaOd(terminator);
-						tableTAB_WysokoscSwiadczenLink7.ReadKategoria(terminator);
-						v_Jest = true;
-					}
-					else {
-						tableTAB_WysokoscSwiadczenLink7.ResetIdentity();
-						tableTAB_WysokoscSwiadczenLink7.Naglowek = false;
-						tableTAB_WysokoscSwiadczenLink7.KodSwiadczenia.K_Kod_ze_slownika = "";
-						tableTAB_WysokoscSwiadczenLink7.DataZmiany.Data_STRING = "";
-						tableTAB_WysokoscSwiadczenLink7.KategoriaOd = 0;
-						tableTAB_WysokoscSwiadczenLink7.Kategoria = 0;
-						v_Jest = false;
-					}
-				}
-			}
+			}
+			// KategoriaOd is settled in both branches by now. The lookup runs while the handlers
+			// are still detached, so it happens once per loaded row.
+			LoadTableRow7tableTAB_WysokoscSwiadczen();
 			RegisterUpdateHandlers();
 			return true;
 		}
